A survey only works if the dialogue database has a conversation titled exactly like the anomaly asset. An anomaly whose dialogue is not written yet, or whose title does not match, has nothing to open. Let designers optionally name, on the anomaly manager in the inspector, a generic conversation to play for such anomalies. Anomalies with their own conversation, and projects that leave the option blank, should behave as they do now.

OpenAnomaly hands anomaly.name straight to DialogueManager.StartConversation, and the comment above that call states the contract: the title must equal the asset name. Nothing checks that such a conversation exists. The code then goes on to SharedLUAUtil.StartInteraction and logs that the anomaly is starting, whether or not there was a dialogue to play. Adding an anomaly asset before its dialogue is written, or renaming one side only, therefore probably leaves the player with a survey that has no conversation behind it.

The choice of title belongs here, because this is where the asset name becomes a conversation title. PlanetInteractable and the survey tests both call OpenAnomaly with just the anomaly, so I keep that signature and make the generic title an inspector field on the manager, next to the database it refers to. An extra parameter would make each caller decide something it has no knowledge of. A field on every anomaly asset would be more flexible, but someone would have to remember to fill it in for exactly the assets that are unfinished, which is the situation this is meant to cover.

The decision goes into a small private helper that returns the title to start. With the field blank it returns anomaly.name immediately, without consulting the database, so existing scenes keep passing the same title. With the field filled in, it asks the manager's database for a conversation under the anomaly's own name and prefers that one. Only when that is missing does it look at the generic title, and only if the database contains that title does it use it. A mistyped generic title therefore ends in the same StartConversation call as today instead of replacing one missing title with another.

Take an anomaly named IceRuins with no conversation of its own, and a database that does contain GenericSurvey. Today StartConversation receives IceRuins, which matches nothing. With the field set to GenericSurvey it receives GenericSurvey; with the field blank it still receives IceRuins. For an anomaly named OldProbe that has a conversation called OldProbe, the title passed is OldProbe in both versions, whatever the field says. The visits variable is set before the title is chosen, so the generic conversation can branch on it just as a dedicated one does. The log line keeps reporting the anomaly's name, since that is still what is being surveyed.

A test should pin down four cases: blank field, own conversation present, own conversation missing with a valid generic title, and both missing. The last should still request the anomaly's own name. One thing to check in the editor is that the database on the manager is the one the dialogue manager searches when it starts the conversation; the helper relies on the two agreeing. The comment about titles also has to change, because equality with the asset name becomes the preferred case and no longer the only one.

@@ -14,6 +14,13 @@
 
 	// this is used by Dialogue System to look up Lua functions/variables
 	public DialogueDatabase database;
+
+	/// <summary>
+	/// Title of a generic conversation in the database, played for anomalies that have no
+	/// conversation of their own. Leave blank to always use the anomaly's name.
+	/// </summary>
+	[Tooltip("Optional. Conversation to play when an anomaly has none of its own.")]
+	public string fallbackConversation = "";
 
 	/// <summary>
 	/// Keyed by anomaly name and static, so it is shared across all instances.
@@ -81,10 +88,27 @@
 		DialogueManager.UseDialogueUI(Manager<AnomalyManager>.Instance.surveyPanel.gameObject);
         // visits must be set before StartConversation so the dialogue can branch on it.
         DialogueLua.SetVariable("visits", anomaly.visits);
-        // The conversation title must equal the anomaly asset name.
-        DialogueManager.StartConversation(anomaly.name);
+        DialogueManager.StartConversation(GetConversationTitle(anomaly));
 		SharedLUAUtil.StartInteraction(Manager<AnomalyManager>.Instance.surveyPanel.resourceContainer);
         Debug.Log($"Starting anomaly {anomaly.name}");
+	}
+
+	/// <summary>
+	/// Returns the title of the conversation to play for an anomaly.
+	///
+	/// A conversation titled like the anomaly asset always wins; the fallback is used only when
+	/// there is no such conversation and the fallback itself exists in the database.
+	/// </summary>
+	private static string GetConversationTitle(PlanetAnomaly anomaly)
+	{
+		AnomalyManager manager = Manager<AnomalyManager>.Instance;
+		string fallback = manager.fallbackConversation;
+
+		if (string.IsNullOrEmpty(fallback)) return anomaly.name;
+		if (manager.database.GetConversation(anomaly.name) != null) return anomaly.name;
+
+		// A mistyped fallback must not hide the name of the conversation that is really missing.
+		return manager.database.GetConversation(fallback) != null ? fallback : anomaly.name;
 	}
 
     #region Overrides
